When a settings file cannot be read or written, the errors give too little to act on. A damaged or hand-edited XML file surfaces as the serializer's generic "error in XML document" message, which does not name the file or the settings type. Worse, saving opens the target file before serializing. If serialization fails, the existing settings file is left empty or cut off, so one bad save destroys the stored settings. Errors should name the file and the settings type, and a failed save should leave the previous file intact.

Today `Load` builds an `XmlSerializer` for `T`, opens the file with a `StreamReader` and casts the result of `Deserialize`. Any problem with the content comes out of `Deserialize` as an `InvalidOperationException`. Its own message usually gives only a position in the document, and the real cause sits in `InnerException`. The exception is thrown unchanged, so it says nothing about which file or which settings type was involved. That matters most through `Default`, where the caller never passes a path and may not know where the file lives.

The `Lazy<T>` is created with `isThreadSafe: true`, so the factory's exception is cached. Once a load fails, every later read of `Default` rethrows the same exception until `Reset` is called. The doc comment on the field mentions only the single load. The comment on `Reset` mentions only objects handed out earlier. Neither tells a maintainer that `Reset` is also the way to retry after fixing a broken file. I keep that behaviour, since switching to a publication-only mode would break the "load the file once" promise. I only document it.

The instance `Save(string path)` is the more serious spot. It creates `new StreamWriter(path)` first, which truncates or creates the file, and only then calls `Serialize`. If `Serialize` throws, for example because a property holds a value the serializer cannot handle, the writer is disposed with whatever partial output it has. The user's previous settings are gone. My plan is to serialize into a `MemoryStream` through a `StreamWriter` and then write the bytes with `File.WriteAllBytes` only after serialization succeeds. A `StreamWriter` over a stream uses the same UTF-8 without BOM as a `StreamWriter` over a path, so the bytes on disk do not change. The XML declaration written by the serializer stays `utf-8`. Serializing into a `StringWriter` would look simpler, but it would declare UTF-16 and change the stored format. `MemoryStream.ToArray` still works after the inner writer has closed the stream, so I can read the buffer after the `using` around the writer ends.

For the messages I wrap rather than replace the exception types. Callers who catch `InvalidOperationException` today keep working, because the new exception has the same type and carries the original as `InnerException`. Switching to something like `InvalidDataException` would look more precise, but it would silently bypass those handlers. The read message names the path and `typeof(T).Name`. The save message names the type and the target path. The German wording matches the existing `NotSupportedException` text.

The serializer constructor is a second source of opaque errors. A type that passes the `SerializableAttribute` check can still fail in `new XmlSerializer(typeof(T))`, for instance with a property typed as an interface. The result is a chain of "error reflecting" messages where the useful part is several levels deep. Both `Load` and `Save` build the serializer, so I move construction into one private static helper. It wraps that failure with the type name. A second private helper joins the messages along the whole `InnerException` chain. The deserializer puts the real cause one level down, and the reflection errors put it deeper, so I walk the full chain instead of looking at a single level.

The attribute check in `Load` stays first and untouched. So an unmarked type still gets its `NotSupportedException` before any serializer is built, and the existing test for that keeps passing. A missing file still returns `new T()` without touching the serializer. I deliberately do not wrap `IOException` or `UnauthorizedAccessException` from opening or writing the file. Their messages usually already contain the path, and rewrapping them would lose subtypes such as `DirectoryNotFoundException` that callers might catch. A root element marked nil that deserializes to null is also left as it is, because that is a change of result, not of error reporting.

Example: a settings file whose whole content is `kaputt`. Today `TestSettings.Default` throws an `InvalidOperationException` whose message is only the serializer's position notice, such as "There is an error in XML document (1, 1).". The parser's explanation sits one level down. With the change it throws an `InvalidOperationException` whose message begins with "Die Einstellungsdatei" and the quoted path, names `TestSettings`, and then appends the outer and inner messages. The original exception is still attached as `InnerException`.

Second example: a save whose serialization fails, with a valid file already on disk. Today the file is truncated by the `StreamWriter` and ends up empty or partial, so the next `Reset` and read of `Default` fails. With the change, the exception names the type and path, and the file keeps its previous content because nothing is written until the buffer is complete.

Tests should pin down these points. Loading a malformed file throws `InvalidOperationException` whose message contains the file path and the type name, with a non-null `InnerException`. After a failed read of `Default`, fixing the file and calling `Reset` makes `Default` load successfully. A save that throws during serialization leaves an existing file byte for byte unchanged. The existing round trip of `Save`, `Reset` and `Default` still yields the saved `Name`. It is also worth asserting that a saved file's bytes match what the old writer produced, to guard the UTF-8 without BOM output.

@@ -15,7 +15,8 @@
         private static readonly string path = Path.Combine(PathUtils.AppDataDirectory, $"{typeof(T).Name}.xml");
 
         /// <summary>
-        /// Thread-safe Lazy, so concurrent first reads of Default load the file once.
+        /// Thread-safe Lazy, so concurrent first reads of Default load the file once. A failed load
+        /// is cached as well: every later read of Default rethrows it until Reset is called.
         /// </summary>
         private static Lazy<T> lazy = new Lazy<T>(() => Load(path), true);
 
@@ -35,11 +36,18 @@
 
             if (File.Exists(path))
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = CreateSerializer();
 
                 using (var reader = new StreamReader(path))
                 {
-                    settings = (T)serializer.Deserialize(reader);
+                    try
+                    {
+                        settings = (T)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException($"Die Einstellungsdatei \"{path}\" für {typeof(T).Name} konnte nicht gelesen werden: {Describe(ex)}", ex);
+                    }
                 }
             }
             else
@@ -59,19 +67,56 @@
 
         public void Save(string path)
         {
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = CreateSerializer();
 
-            using (var writer = new StreamWriter(path))
+            // Serialize into memory first, so that a failure leaves an existing file untouched.
+            using (var buffer = new MemoryStream())
             {
-                serializer.Serialize(writer, this);
+                using (var writer = new StreamWriter(buffer))
+                {
+                    try
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException($"Die Einstellungen vom Typ {typeof(T).Name} konnten nicht nach \"{path}\" gespeichert werden: {Describe(ex)}", ex);
+                    }
+                }
+
+                File.WriteAllBytes(path, buffer.ToArray());
             }
         }
 
         public static void Reset()
         {
             // Objects handed out earlier are kept by their holders; only later reads of Default
-            // see the reloaded one.
+            // see the reloaded one. This is also the way to retry after a failed load.
             lazy = new Lazy<T>(() => Load(path), true);
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            try
+            {
+                return new XmlSerializer(typeof(T));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Der Typ {typeof(T).Name} kann nicht als XML gespeichert werden: {Describe(ex)}", ex);
+            }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            var message = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " " + inner.Message;
+            }
+
+            return message;
         }
     }
 }
